The analytics tracker's reporting rules are buried inside its event handlers. The session and ad milestones are long chains of `==` comparisons. The reward source labels come from an if/else chain on window types. The round-finished handler mixes coins, level, session milestones and camera mode in one long method. Adding a milestone or a new reward window means editing handler logic and risking a dropped event.

I want these rules kept as plain read-only tables, and the round report split into small focused pieces. Every event name, value and condition that is sent today must stay exactly the same.

This class is the only place that turns game events into GameAnalytics calls, and its rules are written as control flow rather than data. `AdsCompletedOnChanged` tests `count == 1 || count == 5 || count == 10 || count == 20 || count == 50 || count == 100`. The round handler has a similar chain for sessions: `GameSettings.GameSessionsAmount <= 20` or equal to 50, 100, 500 or 1000, reading the setting five times in one condition. `RewardWindowOnRewardReceived` builds its `source` label with three `if (type == typeof(...))` branches. It then relies on `string.IsNullOrEmpty(source)` to drop every other window type.

None of this is wrong today, but it is awkward for the next likely change. Extending the ad milestones to 200, adding a reward window, or moving the continuous session range all mean editing a boolean expression or an if chain. It is easy to drop a term there or break an else. The rules are also hard to see at a glance. The header comment already has to explain that "several of them report only selected milestone counts", and the reader must dig into the conditions to learn which.

My plan is to move the rules into static read-only tables next to the existing `_emptyDictionary`. The table for session milestones above the continuous range holds 50, 100, 500 and 1000. The ad milestone table holds 1, 5, 10, 20, 50 and 100. The reward source table maps `AdRewardWindow` to "ADS_Reward", `KingsChestWindow` to "Gift" and `DailyQuestRewardWindow` to "Quest". The continuous range limit of 20 becomes a named constant, so the "up to 20, then only selected values" rule is spelled out once. `HashSet<int>` and `Dictionary<,>` come from `System.Collections.Generic`, which the file already imports. I write `System.Type` fully qualified, as the reward handler's signature already does, so no import changes.

One ordering detail matters. The static constructor calls `Initialize`, and the tables are static fields with initializers. C# runs static field initializers before the static constructor body, so the tables exist before anything is subscribed. `Initialize` does not read them anyway; only the handlers do, and they fire later.

For the round report I split `GameControllerOnRoundFinished` into three private helpers: one for the coin gain, one for the session milestone, and one for the camera mode. The "Level" call stays inline between them so the order of events per round does not change. That order is tutorial check first, then coins, level, session number and camera. The tutorial branch stays untouched at the top of the handler and still returns early after "Tutorial_restart".

The coin helper keeps the exact comparison `GameController.Coins > GameData.Resources.Coins` and the same value expression. The types of those two members may be the secure wrappers from the imported namespace, so I don't rewrite the condition or copy them into locals. The comment about 150 round coins against 100 stored coins giving "50Gameplay Coins" moves onto the helper as its summary, because it is still true there.

The session helper takes the session count as an `int`. The setting is probably an `int`, since it is compared against integer literals and the other setting in this class raises its `Changed` event with an `int`. The comparison `<= 20` becomes `<= ContinuousSessionMilestoneLimit`. The four equality tests become one `Contains` on the table. The value is now read once instead of several times, which is the same value within a single handler call. Zero and negative counts still satisfy the `<=` test and are still reported, exactly as now.

The camera helper reads `MonoSingleton<GameController>.Instance.CameraScript` once. It checks `IsPortrait` first and falls through to `IsLandscape` only when the view is not portrait, so a camera with neither flag set still sends nothing. I turn the nested `else { if ... }` into an `else if`, which has the same meaning and reads like the comment above it.

For rewards, the three branches become one `TryGetValue` on the source table. One edge case needs care. With the current chain, a `null` type matches nothing, leaves `source` empty and returns quietly. `Dictionary.TryGetValue` throws on a null key, so I check `type == null` before the lookup to keep the silent return. I also keep the `string.IsNullOrEmpty(source)` test in the same condition, so a table entry with an empty label still sends nothing, just as the current emptiness check does. The loop that sends one resource event per reward stays unchanged, and I rewrite the comment above the lookup to describe the table.

`AdsCompletedOnChanged` becomes a single `Contains` on the ad table, and its comment now points at that table. A count not in the table sends nothing, as before.

I considered a single generic milestone helper taking a prefix, a count, a set and a continuous limit. I rejected it because the two milestone rules differ in shape. Sessions include everything up to 20, while ads have no continuous range at all. A limit of zero for ads would wrongly report counts of zero or below. Two plain conditions that read from tables are clearer than one parameterised helper that needs a special value to switch the range off.

Some examples show that the output stays the same. A round that ends as session 21 sends nothing for sessions today, because 21 is above 20 and not among 50, 100, 500 or 1000. With the table it fails both the `<=` test and `Contains`, so it still sends nothing. Session 50 today sends "GameNum_50". It fails the range test but is in the table, so it still sends "GameNum_50". Session 7 sends "GameNum_7" both ways. When the ad count changes to 5, the current chain and the table both send "AdsCompleted_5". A count of 7 sends nothing either way. A daily quest reward of 3 of a resource maps to "Quest" in both versions and produces "3Quest" followed by the resource type name. A reward from any window type not in the table produces no resource events.

Outside these handlers nothing changes. The event subscriptions in `Initialize`, the `_isInitialized` guard and the purchase handler are left alone. `GameController` calls `StatisticsTracker.Initialize()` directly, and that call behaves as before: the static constructor has already subscribed, so the guard stops it. No event names change, so existing analytics dashboards keep receiving the same keys. I also extend the file header so it tells the reader the milestone counts and reward sources now live in tables.

Tests should pin down the boundaries that tables make easy to break. Sessions 20 and 21, 49 and 50, and 1000 and 1001 cover the session rule. Ad counts 0, 1, 2 and 100 cover the ad rule. Each reward window type, an unknown type and a null type cover the reward rule. A round with coins equal to the stored coins should produce no resource event, and a round with a camera that is neither portrait nor landscape should produce no camera event. Finally, the order of events within one non-tutorial round should stay coins, level, session, camera.

@@ -3,7 +3,8 @@
  * Initialize, which subscribes the handlers to static events on settings, reward windows, the
  * purchaser, the game controller and the ad manager. The handlers hold no state of their own. Each
  * builds its event name or value from live game data when the event fires, and several of them
- * report only selected milestone counts.
+ * report only selected milestone counts. The milestone counts and the reward window sources are
+ * kept in read-only tables, so extending them does not touch the handler logic.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Extentions;
@@ -26,6 +27,31 @@
         private static bool _isInitialized;
 
         private static readonly Dictionary<string, string> _emptyDictionary = new Dictionary<string, string>(0);
+
+        /// <summary>
+        /// Every session count up to and including this value is reported.
+        /// </summary>
+        private const int ContinuousSessionMilestoneLimit = 20;
+
+        /// <summary>
+        /// Session counts above the continuous range that are still reported.
+        /// </summary>
+        private static readonly HashSet<int> _sessionMilestones = new HashSet<int> { 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// Completed ad counts that are reported as "AdsCompleted_" plus the count.
+        /// </summary>
+        private static readonly HashSet<int> _adsCompletedMilestones = new HashSet<int> { 1, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Source labels for reward windows. Window types missing here send no reward events.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> _rewardSources = new Dictionary<System.Type, string>
+        {
+            { typeof(AdRewardWindow), "ADS_Reward" },
+            { typeof(KingsChestWindow), "Gift" },
+            { typeof(DailyQuestRewardWindow), "Quest" }
+        };
 
 
         static StatisticsTracker()
@@ -77,31 +103,52 @@
                return;
             }
             
-            // Only a gain is reported. For example, 150 round coins against 100 stored coins
-            // produces the value "50Gameplay Coins".
-            if(GameController.Coins > GameData.Resources.Coins)
+            ReportRoundCoins();
+
+            GameAnalytics.NewDesignEvent("Level", GameController.Points);
+            ReportSessionMilestone(GameSettings.GameSessionsAmount);
+            ReportCameraMode();
+        }
+
+        /// <summary>
+        /// Only a gain is reported. For example, 150 round coins against 100 stored coins
+        /// produces the value "50Gameplay Coins".
+        /// </summary>
+        private static void ReportRoundCoins()
+        {
+            if (GameController.Coins > GameData.Resources.Coins)
+            {
                 GameAnalytics.NewResourceEvent("Coins", (GameController.Coins - GameData.Resources.Coins) + "Gameplay Coins");
-            
-            GameAnalytics.NewDesignEvent("Level", GameController.Points);
-            // Sessions up to 20 are reported each time, and after that only 50, 100, 500 and 1000.
-            // For example, session 21 sends nothing, and session 50 sends "GameNum_50".
-            if (GameSettings.GameSessionsAmount <= 20 || GameSettings.GameSessionsAmount == 50 || GameSettings.GameSessionsAmount == 100 || GameSettings.GameSessionsAmount == 500 || GameSettings.GameSessionsAmount == 1000)
+            }
+        }
+
+        /// <summary>
+        /// Sessions up to the continuous limit are reported each time, and after that only the
+        /// counts in the session milestone table. For example, session 21 sends nothing, and
+        /// session 50 sends "GameNum_50".
+        /// </summary>
+        private static void ReportSessionMilestone(int sessions)
+        {
+            if (sessions <= ContinuousSessionMilestoneLimit || _sessionMilestones.Contains(sessions))
             {
-               GameAnalytics.NewDesignEvent("GameNum_" + GameSettings.GameSessionsAmount,"1");
+                GameAnalytics.NewDesignEvent("GameNum_" + sessions, "1");
             }
+        }
 
-            // Portrait is checked first, and landscape only when the view is not portrait. If
-            // neither flag is set, no camera event is sent.
-            if (MonoSingleton<GameController>.Instance.CameraScript.IsPortrait)
+        /// <summary>
+        /// Portrait is checked first, and landscape only when the view is not portrait. If
+        /// neither flag is set, no camera event is sent.
+        /// </summary>
+        private static void ReportCameraMode()
+        {
+            var cameraScript = MonoSingleton<GameController>.Instance.CameraScript;
+            if (cameraScript.IsPortrait)
             {
-               GameAnalytics.NewDesignEvent("Camera_portrait", "1");
+                GameAnalytics.NewDesignEvent("Camera_portrait", "1");
             }
-            else
+            else if (cameraScript.IsLandscape)
             {
-               if (MonoSingleton<GameController>.Instance.CameraScript.IsLandscape)
-               {
-                  GameAnalytics.NewDesignEvent("Camera_landscape", "1");
-               }
+                GameAnalytics.NewDesignEvent("Camera_landscape", "1");
             }
         }
 
@@ -114,23 +161,10 @@
         
         private static void RewardWindowOnRewardReceived(System.Type type, List<RewardInformation> rewards)
         {
-            // The reward window type decides the source label. Any other window type leaves the
-            // label empty and sends nothing.
-            string source = string.Empty;
-            if (type == typeof(AdRewardWindow))
-            {
-                source = "ADS_Reward";
-            }
-            else if (type == typeof(KingsChestWindow))
-            {
-                source = "Gift";
-            }
-            else if (type == typeof(DailyQuestRewardWindow))
-            {
-                source = "Quest";
-            }
-            
-            if (string.IsNullOrEmpty(source))
+            // The reward window type is looked up in the source table. A missing type, or one
+            // without a label, sends nothing.
+            string source;
+            if (type == null || !_rewardSources.TryGetValue(type, out source) || string.IsNullOrEmpty(source))
             {
                 return;
             }
@@ -145,8 +179,8 @@
 
         private static void AdsCompletedOnChanged(int count)
         {
-            // Only these ad counts are reported, as "AdsCompleted_" plus the count.
-            if (count == 1 || count == 5 || count == 10 || count == 20 || count == 50 || count == 100)
+            // Only the counts in the ad milestone table are reported, as "AdsCompleted_" plus the count.
+            if (_adsCompletedMilestones.Contains(count))
             {
                 GameAnalytics.NewDesignEvent("AdsCompleted_" + count, "1");
             }
